The mail detail popup always dresses a mail as a reward. A mail that has nothing to receive, handed over without a DelegateReceiveMail, still shows the item picture, the item text and a receive button that only closes the window, which misleads the player.

Such a mail should read as a plain letter: title, body and a close button standing midway between the usual places of the two buttons. The next reward mail must get the usual arrangement back, and the popup's Destroy should leave the scene objects arranged as they were. Mails with a receive handler must behave as today.

The popup has one presentation for every mail. SetData writes the title and the detail text, then always writes sellectTextureNum and the item text, and always wires the receive button. Nothing there asks whether the mail actually carries something to receive, so a pure announcement and a mail with a reward come out looking the same.

The clearest case is a CData whose DelegateReceiveMail is null. The assignment to onClick stores null, and the += that follows turns it into a handler consisting of ClickClose alone. Nothing fails, so the gap is easy to miss: the player sees a receive button, presses it, and the window closes as though something had been collected. The item picture is set to whatever ItemImgNum holds, which is 0 if the caller leaves it alone, and whether texture 0 is blank or some real item is not something I want this popup to depend on.

I need one rule for telling the two kinds of mail apart, and the receive handler is the right one. It is the only field in CData that says something can be done with the mail. ItemImgNum could legitimately be 0 for a real item, and an empty ItemText may simply mean that a reward has a picture and no caption. If I keyed on either of those, I could take the receive button away from a mail that really has a reward, which is a far worse mistake than the one I am fixing. I put the rule on CData as a read-only property, IsLetter, so the meaning sits next to the field it comes from.

For a letter I hide three objects: the item image, the item text and the receive button. Blanking them would be weaker. An empty label is harmless, but a texture widget needs some number, and a button without a handler still looks pressable. SetActive is already how this class shows and hides its root, so using it on the children keeps to one mechanism.

Hiding the receive button leaves the close button standing off to one side if the two are placed as a pair. I therefore move it to the midpoint of the two local positions. Taking the midpoint from the scene's own values avoids hard-coding a coordinate and works whether the pair is side by side or stacked. It does assume that the two are laid out as a pair. If the close button were a small cross in a corner, the midpoint would look odd, so the prefab's arrangement still has to be checked, along with whether anything such as an anchor component repositions that button.

The popup object is reused: the mailbox builds it once over its DetailPopUp child and calls SetData followed by SetEnable(true) when a mail is opened. Whatever a letter changes must therefore be undone for the next reward mail. ChangeLayout handles both directions, and the IsLetterLayout field remembers which arrangement is in place. The field starts false, because the scene is authored for the reward case.

ChangeLayout returns at once when the requested arrangement is already in place, and this matters for two reasons. The close button's own position is saved on the way into the letter arrangement, so two letters in a row must not save it again, or the midpoint would be taken for the original and the button would drift. Also, a popup that only ever receives reward mails never touches an active flag or a position, so for those mails the work done is exactly the writes and handler wiring of today.

Take the close button at local position (120, -200, 0) and the receive button at (-120, -200, 0). A letter with a null handler currently leaves both buttons where they are and gives the receive button ClickClose. With the new lines the saved position is (120, -200, 0), the close button goes to (0, -200, 0), and the item widgets and receive button are inactive. A second letter changes no positions. A reward mail after that puts the close button back at (120, -200, 0) and activates the three objects again.

Now take a reward mail with ItemImgNum 7, ItemText "Gold x100" and a handler. Today the texture number becomes 7, the text becomes "Gold x100", and the click runs the mail's handler and then ClickClose. The new lines make the same four writes in the same order. The only difference is that ChangeLayout comes before them, so after a letter the widgets are set active before they are given values. I prefer that order because the texture widget may do work when its number is set, and I would rather not rely on that succeeding while it is inactive.

The handler needs care as well. If a letter follows a reward mail, merely hiding the button would leave the old mail's receive delegate attached to it. The hidden button should not be clickable, but keeping a stale delegate that could claim another mail is a poor state to be in. The letter branch therefore sets onClick to null. The reward branch keeps the plain assignment followed by +=, since that is what drops the previous handler and fixes the order of receiving first and closing second.

Destroy needs attention too. It clears the references but leaves the scene alone, and until now that was fine because nothing in the arrangement had been altered. If the last mail was a letter and another popup wrapper were later built over the same root, its flag would start false while the item widgets were inactive and the close button was displaced. A reward mail would then be shown without its receive button. So Destroy asks for the reward arrangement before letting go of the references. I check MemRoot against null first, because Unity's comparison also reports an object that has already been destroyed, and the window may be torn down before this call.

Some comments change along with the behaviour. The constructor's note about which children must be present gains Botton_Out, which is touched as soon as a letter is shown. I do not add a fallback for its absence, since a letter without a close button would give the player no button to leave with. CData now says that a null DelegateReceiveMail is a meaningful choice, and that the item fields are ignored in that case. The class CNGUIMailBar creates a CData, and whether it ever leaves the handler out still has to be checked; if it always supplies one, its mails look as they do today until it is told otherwise.

A test should open a reward mail, a letter, another letter and then a reward mail on one popup. It should pin down the active state of the three objects, the close button's position at each step, and that clicking receive on the last mail runs only that mail's handler before the popup hides. A second case should show a letter, call Destroy, build a new popup on the same root, and check that a reward mail appears with its receive button and with the close button in its original place.

@@ -1,7 +1,9 @@
 /*
  * Wraps the mail detail popup, whose widgets it finds by name among the root's direct children.
  * The mailbox fills the popup with SetData from a CData and shows or hides it with SetEnable. The
- * close button and the receive button both hide it again.
+ * close button and the receive button both hide it again. A mail without a receive handler is shown
+ * as a letter: the item widgets and the receive button are hidden, and the close button stands
+ * midway between the places of the two buttons.
  */
 namespace ObleBex
 {
@@ -38,14 +40,22 @@
         /// 닫기 버튼
         /// </summary>
         private GameObject MemBottonOut;
+        /// <summary>
+        /// 현재 편지(보상 없음) 배치인지 여부. The scene itself is laid out for a reward mail.
+        /// </summary>
+        private bool IsLetterLayout = false;
+        /// <summary>
+        /// 닫기 버튼의 원래 위치. Only meaningful while IsLetterLayout is true.
+        /// </summary>
+        private Vector3 CloseButtonPos;
 
         public CNGUIMailDetailPopup(Transform root_)
         {
             this.MemRoot = root_.gameObject;
 
             // Only direct children are scanned, and a child with any other name is ignored;
-            // SetData writes to the four display widgets and Botton_In, so those children must be
-            // present.
+            // SetData works on the four display widgets and Botton_In, so those children must be
+            // present. Showing a letter also moves Botton_Out, so a letter needs that child too.
             for (int i = 0; i < root_.childCount; ++i)
             {
                 Transform child = root_.transform.GetChild(i);
@@ -93,12 +103,52 @@
         {
             this.MemTitleLabel.text = data_.TitleText;
             this.MemDetailText.text = data_.DetailText;
-            this.ItemImg.sellectTextureNum = data_.ItemImgNum;
-            this.MemItemText.text = data_.ItemText;
-            // Assigning with = drops the handler of the mail shown before. Adding ClickClose after
-            // it means the mail's receive handler runs first and then the popup closes.
-            UIEventListener.Get(this.MemBottonIn).onClick = data_.DelegateReceiveMail;
-            UIEventListener.Get(this.MemBottonIn).onClick += this.ClickClose;
+            this.ChangeLayout(data_.IsLetter);
+            if (data_.IsLetter)
+            {
+                // The hidden button must not keep the receive handler of the mail shown before.
+                UIEventListener.Get(this.MemBottonIn).onClick = null;
+            }
+            else
+            {
+                this.ItemImg.sellectTextureNum = data_.ItemImgNum;
+                this.MemItemText.text = data_.ItemText;
+                // Assigning with = drops the handler of the mail shown before. Adding ClickClose
+                // after it means the mail's receive handler runs first and then the popup closes.
+                UIEventListener.Get(this.MemBottonIn).onClick = data_.DelegateReceiveMail;
+                UIEventListener.Get(this.MemBottonIn).onClick += this.ClickClose;
+            }
+        }
+
+        /// <summary>
+        /// 보상 메일 배치와 편지 배치 전환
+        /// </summary>
+        /// <param name="isLetter_"></param>
+        private void ChangeLayout(bool isLetter_)
+        {
+            // Leaving early also keeps a second letter in a row from saving the moved position of
+            // the close button as its original one.
+            if (this.IsLetterLayout == isLetter_)
+            {
+                return;
+            }
+
+            this.ItemImg.gameObject.SetActive(!isLetter_);
+            this.MemItemText.gameObject.SetActive(!isLetter_);
+            this.MemBottonIn.SetActive(!isLetter_);
+
+            Transform closeButton = this.MemBottonOut.transform;
+            if (isLetter_)
+            {
+                Vector3 receivePos = this.MemBottonIn.transform.localPosition;
+                this.CloseButtonPos = closeButton.localPosition;
+                closeButton.localPosition = (this.CloseButtonPos + receivePos) * 0.5f;
+            }
+            else
+            {
+                closeButton.localPosition = this.CloseButtonPos;
+            }
+            this.IsLetterLayout = isLetter_;
         }
         /// <summary>
         /// 끄고 키기
@@ -115,22 +165,39 @@
         public class CData
         {
             /// <summary>
-            /// Values handed over for one mail; DelegateReceiveMail becomes the receive button's
-            /// first handler.
+            /// Values handed over for one mail; ItemImgNum and ItemText are ignored for a letter.
             /// </summary>
             public string TitleText;
             public string DetailText;
             public int ItemImgNum;
             public string ItemText;
+            /// <summary>
+            /// Becomes the receive button's first handler. Null means that the mail has nothing to
+            /// receive, and the popup shows it as a letter.
+            /// </summary>
             public UIEventListener.VoidDelegate DelegateReceiveMail;
-        }
-
-        /// <summary>
-        /// Drops the cached widget references; MemRoot is kept, and nothing in the scene is
-        /// destroyed.
+
+            /// <summary>
+            /// 받을 것이 없는 편지인지 여부
+            /// </summary>
+            public bool IsLetter
+            {
+                get { return this.DelegateReceiveMail == null; }
+            }
+        }
+
+        /// <summary>
+        /// Puts the scene's own layout back and drops the cached widget references; MemRoot is
+        /// kept, and nothing in the scene is destroyed.
         /// </summary>
         public void Destroy()
         {
+            // A popup built later on the same root expects the reward layout. The root compares
+            // equal to null when the window has already been destroyed.
+            if (this.MemRoot != null)
+            {
+                this.ChangeLayout(false);
+            }
             this.MemBottonOut = null;
             this.MemBottonIn = null;
             this.MemItemText = null;
